When a futures leg's contract picker uses the built-in search, it offers every valid contract whose symbol matches the typed text. A screen that should allow only some contracts on a leg, for example not the one already taken by the opposite leg, has to replace the whole search and redo the validity check, matching, ordering and paging itself. Let the owner of a leg state which contracts are acceptable and have the built-in search honour that, with pages still filled properly. Legs that state nothing, and legs with their own search, must behave exactly as today.

The built-in search for a leg lives in the initializer of DoStockCallBackAction. It takes the cached EX_Future entries, keeps those that are Valid and whose MdSymbol contains the typed text regardless of case, orders them by MdSymbol, and then skips and takes one page. The only inputs are the text, the page number and the page size, so the leg itself has no say in what is offered.

That leaves an owner with one lever, which is to assign a different DoStockCallBackAction. It is a heavy lever for a light need. Someone who only wants to rule out a contract or two must rewrite the validity check, the case handling, the ordering and the page arithmetic, and must keep those in step with the default from then on. The futures move editor already assigns its own search on both of its legs, so narrowing by leg is probably a real need there and not a theoretical one.

The cause is partly structural. The default is a lambda in a property initializer, and C# does not let an initializer refer to the instance being built. Even if the leg carried a rule about acceptable contracts, that lambda could not read it. The default therefore has to become an instance method, assigned in the constructor, before any per-leg setting can influence it.

I want the setting to be a predicate over EX_Future, named FutureFilter, with null meaning no restriction. I considered something narrower, such as a single excluded contract or a required symbol prefix. Each covers one screen and invites another property for the next one. A predicate covers both, and it can also look at the owner's current state: a rule that compares against the other leg's contract reads that contract when the search runs, so the owner need not reassign the rule each time the other leg changes.

Where the predicate sits in the chain matters most. Suppose the cache holds the valid contracts IF2401, IF2402, IF2403 and IC2401, and the user types "if" with a page size of 2. Today page 0 gives IF2401 and IF2402, and page 1 gives IF2403. If the owner rejects IF2401, the new search gives IF2402 and IF2403 on page 0 and an empty list on page 1.

The tempting shortcut is to filter the result in DoStockCallBack, because that would also cover searches the owner supplies. With the same data it would return only IF2402 on page 0 and push IF2403 to page 1. A picker could take the short page for the end of the list, and a page whose entries are all rejected would look like no match at all. So the predicate has to run before Skip and Take, which means it belongs inside the built-in search and cannot be laid over an arbitrary one. An owner that supplies its own DoStockCallBackAction keeps full responsibility for what it returns, and the property comments should say so.

I put the predicate after the validity and symbol checks. The owner's code then only sees contracts that would have been offered anyway, so it need not repeat the Valid test, and it is not called for contracts the typed text has already ruled out. If the predicate throws, the exception leaves the search as any other failure in that chain does; swallowing it would hide a mistake in the owner's rule behind a wrong list.

With no predicate the outcome has to match the present one. The symbol comparison keeps filter.ToUpper() inside the Where lambda, so a null text still throws at the same point, when a valid contract is examined. Ordering and page arithmetic are the same. The present chain ends in two consecutive ToList calls, the second of which only copies the first; one is enough, and the picker still receives a list of EX_Future.

Assigning the default in the constructor also keeps existing owners working. An object initializer or a later assignment runs after the constructor, so a custom DoStockCallBackAction still wins. StockCallBack still goes through DoStockCallBack, which reads the property on each call, and an action explicitly set to null still hands the picker null.

The new property goes through Set with a backing field, as the other editable settings here do, so a view can react if the rule is replaced. The search copies the predicate into a local before it starts. The chain is evaluated lazily up to ToList, and without the copy a rule assigned midway could apply to only part of one page.

One edge case needs a decision: a rule may reject the contract that is already in Future. I leave the selection alone. Clearing it from the FutureFilter setter would raise OnFutureChanged as a side effect of changing a search option, and an owner reacting to that event could find its leg emptied without the user touching it. The rule governs what the picker offers, not what the owner may assign, and the comment on the property should state that plainly.

Tests should pin down the four-contract case above: both pages without a predicate, then both pages with IF2401 rejected, so that the order of filtering and paging cannot be swapped unnoticed. Others should check that an invalid contract never reaches the predicate, that resetting it to null restores the full list, that a custom DoStockCallBackAction is returned untouched even when a predicate is set, and that assigning a predicate which rejects the current Future neither changes it nor raises OnFutureChanged. These need the DataCoach cache to be filled with known contracts, and how easily a test can do that still has to be checked.

@@ -3,7 +3,8 @@
  * open/close, execution price types and withdraw settings to the shared hedge flag, offset and
  * strategy value. Each property raises change notification through Set. Assigning Future also
  * raises OnFutureChanged. StockCallBack serves the contract picker by routing paged searches
- * through DoStockCallBackAction, which by default queries the DataCoach cache.
+ * through DoStockCallBackAction, which by default queries the DataCoach cache. FutureFilter
+ * narrows that default search to the contracts the owner accepts for this leg.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -25,6 +26,10 @@
         /// </summary>
         EX_Future future;
         /// <summary>
+        /// Starts null, which lets the default search offer every valid contract.
+        /// </summary>
+        Func<EX_Future, bool> futureFilter;
+        /// <summary>
         /// Both price types start unset; the owner sets them by the leg's side to one of the
         /// entries offered in ExecutionPriceTypes.
         /// </summary>
@@ -100,6 +105,22 @@
             remove { onFututureChanged -= value; }
         }
         /// <summary>
+        /// Decides which contracts the default search may offer for this leg; null accepts all of
+        /// them. It is asked only about valid contracts that already match the typed text, and it
+        /// runs at search time, so it may depend on the owner's current state, such as the
+        /// contract chosen on another leg.
+        /// It restricts the picker only: a contract already held in Future stays selected even if
+        /// it would be rejected. A replaced DoStockCallBackAction has to apply its own rules.
+        /// </summary>
+        public Func<EX_Future, bool> FutureFilter
+        {
+            get { return futureFilter; }
+            set
+            {
+                Set(() => FutureFilter, ref futureFilter, value);
+            }
+        }
+        /// <summary>
         /// 是否选择主力合约
         /// </summary>
         public bool IsNearBy
@@ -133,14 +154,12 @@
         }
 
         /// <summary>
-        /// The default search keeps valid contracts whose MdSymbol contains the filter, ignoring
-        /// case, ordered by symbol. pageNum is zero-based: page 2 with size 20 skips 40 and takes
-        /// 20. A null filter throws at ToUpper. Replace this property to search a different source.
-        /// </summary>
-        public Func<String, int, int, IList> DoStockCallBackAction { get; set; } = new Func<String, int, int, IList>((filter, pageNum, pageSize) =>
-        {
-            return DataCoach.Instance.GetData<EX_Future>().Where(i => i.Valid && i.MdSymbol.ToUpper().Contains(filter.ToUpper())).OrderBy(i => i.MdSymbol).Skip(pageNum * pageSize).Take(pageSize).ToList().ToList();
-        });
+        /// The search behind the contract picker, called with the filter text, the zero-based page
+        /// number and the page size. The constructor sets it to SearchFutures. To offer fewer
+        /// contracts from the same source, set FutureFilter; replace this property to search a
+        /// different source.
+        /// </summary>
+        public Func<String, int, int, IList> DoStockCallBackAction { get; set; }
         /// <summary>
         /// 期货选择回调
         /// </summary>
@@ -148,6 +167,9 @@
 
         public FutureConditionItem()
         {
+            // Assigned here because a property initializer cannot refer to this leg's
+            // FutureFilter.
+            this.DoStockCallBackAction = SearchFutures;
             // The command calls the instance method so that a later reassignment of
             // DoStockCallBackAction still takes effect.
             this.StockCallBack = new CallBackCommand(DoStockCallBack);
@@ -160,6 +182,27 @@
             return this.DoStockCallBackAction?.Invoke(filter, pageNum, pageSize);
         }
 
+        /// <summary>
+        /// The default search keeps valid contracts whose MdSymbol contains the filter, ignoring
+        /// case, and which FutureFilter accepts, ordered by symbol. pageNum is zero-based: page 2
+        /// with size 20 skips 40 and takes 20. A null filter throws at ToUpper.
+        /// </summary>
+        IList SearchFutures(string filter, int pageNum, int pageSize)
+        {
+            // Read once, so that a single search follows one rule even if the owner assigns
+            // another while it runs.
+            var accepts = this.FutureFilter;
+            // The rule is applied before paging. Applied afterwards, it would leave short or empty
+            // pages in the middle of the list.
+            return DataCoach.Instance.GetData<EX_Future>()
+                .Where(i => i.Valid && i.MdSymbol.ToUpper().Contains(filter.ToUpper()))
+                .Where(i => accepts == null || accepts(i))
+                .OrderBy(i => i.MdSymbol)
+                .Skip(pageNum * pageSize)
+                .Take(pageSize)
+                .ToList();
+        }
+
         public long StrategyLegID
         {
             get { return strategyLegID; }
